Copying an ARIMA or linear filter model into its XML object drops any polynomial that has only one coefficient. A linear model whose numerator is a single weight such as 0.5 therefore loses that weight. When the XML object is reused, the skipped field also keeps the text of the model copied before, so it describes a mixture of two models. Callers should be able to ask for a full copy, for both kinds of model, in which every coefficient array present is written and fields with nothing to write end up empty. Existing callers must get exactly what they get today.

Both Copy methods guard each write with the same test: the array must be non-null and have a length greater than 1. For an autoregressive polynomial that is just [1] this is a sensible economy, because the polynomial is trivial and the XML stays short. The test only looks at the length, though, never at the value, and when it fails the field is simply not assigned.

That has two consequences. The first is loss of information, and it matters most for the linear model. Its numerator is a finite filter with weights and a lower bound, and a single weight there can be any number. Take weights [0.5] with a lower bound of 2, copied into a fresh XmlLinearModel: 1 is not greater than 1, so ma stays null while lb becomes 2. The object has a position for a filter but no filter, and the header comment says an absent string gives a null filter when the model is rebuilt, so the 0.5 is gone.

The second consequence is stale content. Suppose an XmlArimaModel first receives a model whose stationary part is [1, -0.5], and then one where it is [1]. The second call leaves ar holding the text for [1, -0.5], yet innovationVariance is taken from the second model. The linear class has a wider form of this, since bar and far are also left alone whenever the filter is not an RFilter.

I don't want to change what the plain call does. Other code in the program creates a new XmlArimaModel and calls Copy on it with one argument, for the decomposition and the component models, and the XML it produces leaves out trivial polynomials. Writing them always would alter those documents. So the one-argument Copy stays as the entry point it is and delegates to a new overload with complete set to false. An overload is better here than an optional parameter, because the one-argument method is presumably what satisfies the converter interfaces. It is also better than a public field on the object, which the XML serializer would probably pick up as part of the document.

Inside the overload the difference comes down to two things. The minimum length is 1 when complete is true and 2 otherwise, and comparing with >= against 2 accepts exactly the lengths that > 1 accepts for an integer. When complete is true, the three strings are set to null before anything is read from the model. Clearing first covers null arrays, empty arrays and the non-RFilter case together, with no else branch after each test.

With complete true, the numerator example gives ma the formatted text of [0.5] and lb 2. The reused ArimaModel example gives ar the text of [1] in place of the old [1, -0.5]. With complete false, both give what they give now: ma null in the first, the old ar text in the second. One small side effect is that a null model passed with complete true still fails on its first property access, but by then the strings have been cleared. I accept that, as the object is being overwritten anyway.

Copy does not set the name, and callers assign it themselves after copying, so the full copy leaves it alone as well. The comments do need attention: the header, the remark on one-coefficient arrays and the remark that bar and far stay untouched would each be true only of the default, so they have to say so.

Tests should pin down the single weight with a non-zero lower bound, a reused object of each class, and a linear model whose filter is not an RFilter, each with complete true and false. A round trip through Create for the one-weight numerator is worth having too: I expect XmlFormatter to write and read a lone number like any longer list, but that still has to be checked.

@@ -3,8 +3,9 @@
  * filter coefficients as formatted strings. Each class's Create parses those strings with
  * XmlFormatter.Read, promotes the numbers into filter objects and builds the model. Copy goes the
  * other way, writing coefficient arrays out with XmlFormatter.Write. A string that is absent or
- * fails to parse gives a null filter. An array with fewer than two coefficients is not written, so
- * its field keeps its earlier value.
+ * fails to parse gives a null filter. By default an array with fewer than two coefficients is not
+ * written, so its field keeps its earlier value. A complete Copy writes every array that has a
+ * coefficient and sets the field to null when there is none.
  */
 namespace TSSXml.Arima {
 	using System.Collections.Generic;
@@ -58,16 +59,27 @@
 			return new ArimaModel(a, d, th, innovationVariance);
 		}
 		public void Copy(ArimaModel t) {
-			// The length check skips one-coefficient arrays such as [1]. On a fresh object ar then
-			// stays null, and Create later rebuilds a null filter for it.
+			Copy(t, false);
+		}
+		/// <summary>
+		/// When complete is true, one-coefficient polynomials are written too, and a polynomial
+		/// with nothing to write gets a null field, so no text from an earlier Copy remains. When
+		/// it is false, the fields of such polynomials keep their earlier value.
+		/// </summary>
+		public void Copy(ArimaModel t, bool complete) {
+			// Unless complete is true, the length check skips one-coefficient arrays such as [1].
+			// On a fresh object ar then stays null, and Create later rebuilds a null filter for it.
+			int min = complete ? 1 : 2;
+			if (complete)
+				ar = differencing = ma = null;
 			double[] coeffs = t.StationaryAR.Coefficients;
-			if ((coeffs != null) && (coeffs.Length > 1))
+			if ((coeffs != null) && (coeffs.Length >= min))
 				ar=XmlFormatter.Write(coeffs);
 			coeffs = t.NonStationaryAR.Coefficients;
-			if ((coeffs != null) && (coeffs.Length > 1))
+			if ((coeffs != null) && (coeffs.Length >= min))
 				differencing=XmlFormatter.Write(coeffs);
 			coeffs = t.MA.Coefficients;
-			if ((coeffs != null) && (coeffs.Length > 1))
+			if ((coeffs != null) && (coeffs.Length >= min))
 				ma=XmlFormatter.Write(coeffs);
 			innovationVariance = t.InnovationVariance;
 		}
@@ -117,22 +129,33 @@
 			return new LinearModel(r, innovationVariance);
 		}
 		public void Copy(LinearModel t) {
+			Copy(t, false);
+		}
+		/// <summary>
+		/// When complete is true, one-coefficient arrays are written too, such as a numerator with
+		/// a single weight, and an array with nothing to write gets a null field. When it is
+		/// false, the fields of such arrays keep their earlier value.
+		/// </summary>
+		public void Copy(LinearModel t, bool complete) {
 			// The denominators are read only when the filter is an RFilter; for any other filter,
-			// bar and far are left untouched. The numerator weights and lb below are copied in
-			// every case.
+			// bar and far are left untouched, or null when complete is true. The numerator weights
+			// and lb below are read in every case.
+			int min = complete ? 1 : 2;
+			if (complete)
+				bar = far = ma = null;
 			RFilter f = t.Filter as RFilter;
 			double[] coeffs;
 			if (f != null) {
 				coeffs = ((BFilter)f.RBFilter.Denominator).Coefficients;
-				if ((coeffs != null) && (coeffs.Length > 1))
+				if ((coeffs != null) && (coeffs.Length >= min))
 					bar = XmlFormatter.Write(coeffs);
 				coeffs = ((FFilter)f.RFFilter.Denominator).Coefficients;
-				if ((coeffs != null) && (coeffs.Length > 1))
+				if ((coeffs != null) && (coeffs.Length >= min))
 					far = XmlFormatter.Write(coeffs);
 			}
 			IFiniteFilter num = t.Filter.Numerator;
 			coeffs = num.Weights;
-			if ((coeffs != null) && (coeffs.Length > 1))
+			if ((coeffs != null) && (coeffs.Length >= min))
 				ma = XmlFormatter.Write(coeffs);
 			lb = num.LBound;
 			innovationVariance = t.InnovationVariance;
